A mission component that declares a field as a List cannot be filled from the missions JSON. A JSON list works for an array field, but for a List field the conversion throws and the build stops. List fields should accept the same JSON lists as array fields, elements converted alike, with any non-null value that is not a list giving an empty List. Array fields must keep their present results.

ValueOf converts a JSON value to the type of the field that receives it. Its only branch for JSON lists is guarded by type.IsArray, which is false for a List<T>. An ArrayList meant for a List<int> field therefore passes that branch, is not a Hashtable, and ends at System.Convert.ChangeType. ArrayList does not implement IConvertible, so that call throws an InvalidCastException. Nothing in ValueOf catches it, so one such field in one mission entry probably costs the caller the whole manager. The in-game world, the loading scene and the main menu all call Build, so each of them would be affected.

Take the JSON value [10, 20, 30]. For an int[] field the present lines create an array of length 3, convert each element through ValueOf and return {10, 20, 30}. For a List<int> field the same value throws. With the new lines the int[] result is the same, and the List<int> field gets a list holding 10, 20 and 30. An empty JSON list gives an empty array or an empty List.

The element loop is already right, and only the choice of element type and the final container differ. I could add a second branch that creates the List and adds items one by one, but it would repeat the loop and the rule for values that are not lists. Instead, ElementTypeOf returns the element type for an array or a List<T>, and null for everything else. ValueOf still fills a typed array, returns it directly for an array field, and otherwise passes it to the List<T> constructor that copies a sequence. I wrap the array in an explicit object[] so that it is clearly one constructor argument and not the argument list itself.

The recursion keeps working, because each element goes back through ValueOf with its own type: a List of arrays or an array of Lists converts too. A value that is not a list, such as a bare 5, gives an empty List, as it already gives an empty array. For a List field that replaces the exception from ChangeType, and a JSON object also takes this path now instead of reaching the Hashtable branch. I match List<> exactly, so a field declared as IList<T> or as a class derived from List<T> gets null from ElementTypeOf and follows the same path as before.

The class summary says that the conversion recurses into arrays and nested objects, so it has to mention List fields as well. A test should pin down [10, 20, 30] into both int[] and List<int>, an empty list, a List of an enum given by names, a List of arrays, and a bare number into a List<int> field. The array cases matter as much as the new ones, because both kinds of field now share one branch.

@@ -20,7 +20,7 @@
 	/// and shop lists are parsed in that order and share one id map and one list of pending
 	/// requirements. This lets requiresMission be resolved only after all three lists exist, so it
 	/// can point across lists. Mission fields are set by reflection through SetField and ValueOf,
-	/// which recurse into arrays and nested objects.
+	/// which recurse into arrays, List fields and nested objects.
 	/// </summary>
 	public static class InGameMissions
 	{
@@ -160,17 +160,24 @@
 				// number is taken as the underlying value.
 				return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, System.Convert.ToInt32(value));
 			}
-			if (type.IsArray)
-			{
-				// A value that is not a list gives an empty array. For example, [10, 20, 30] into
-				// an int[] becomes {10, 20, 30}, converting each element through ValueOf.
+			Type elementType = ElementTypeOf(type);
+			if (elementType != null)
+			{
+				// A value that is not a list gives an empty array or List. For example,
+				// [10, 20, 30] into an int[] or a List<int> becomes {10, 20, 30}, converting each
+				// element through ValueOf.
 				ArrayList list = value as ArrayList ?? new ArrayList();
-				Array array = Array.CreateInstance(type.GetElementType(), list.Count);
+				Array array = Array.CreateInstance(elementType, list.Count);
 				for (int i = 0; i < list.Count; i++)
 				{
-					array.SetValue(ValueOf(type.GetElementType(), list[i]), i);
-				}
-				return array;
+					array.SetValue(ValueOf(elementType, list[i]), i);
+				}
+				if (type.IsArray)
+				{
+					return array;
+				}
+				// The List constructor that takes a sequence copies the converted elements.
+				return Activator.CreateInstance(type, new object[] { array });
 			}
 			if (value is Hashtable)
 			{
@@ -192,5 +199,19 @@
 			// an int field with the invariant culture.
 			return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		static Type ElementTypeOf(Type type)
+		{
+			// Only arrays and List<T> itself are filled from a JSON list; any other type gives null.
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
 	}
 }
